The rent item list queries treat the caller's filter as text glued on after "AND", and that causes two problems. A blank filter produces a broken statement, so there is no way to ask for every group or every locker. A filter containing OR binds more loosely than the built-in conditions, so it can return rows of the wrong Type or rows with R or T set. The filter should be optional, with a blank one listing all live rows of the kind asked for. Whatever the filter says, it should only narrow the chosen Type and the R and T conditions, never widen them.

Four list methods share one shape: getRentItMastGroupList, getRentItMastGroups, getRentItMastNames and getRentItemsByCondi. Each writes its own WHERE clause with R = 0, T = 0 and a fixed Type, 1 for groups and 2 for lockers. Each then appends " AND " and the caller's string as it stands, followed by the ORDER BY. The header comment admits the contract: the filter "must be a complete predicate". That contract has two holes, and neither shows up until a caller hits it.

The first hole is the blank filter. With filterCondition equal to "" on getRentItMastGroups, the statement becomes "... WHERE R = 0 AND T = 0 AND Type = 1 AND  ORDER BY RentItName". That is a syntax error at the database. A null filter gives the same text because string concatenation turns null into nothing. A caller that wants every group has to invent a dummy predicate such as "1 = 1", which is exactly the kind of thing the query method should handle itself.

The second hole is precedence, and it is the worse one because it fails silently. Suppose a caller passes "RentItCode = 'A' OR RentItCode = 'B'". The present text reads "R = 0 AND T = 0 AND Type = 1 AND RentItCode = 'A' OR RentItCode = 'B'". AND binds tighter than OR, so this means "(live group with code A) OR (any row with code B)". A locker with code B comes back from a group query, and so does a row with R not 0. The same happens in getRentItemsByCondi, where the OR would also escape RentItMast.Type = 2. The caller has written a perfectly reasonable predicate and receives rows the method's own comments promise to exclude.

Both holes have one cause. Each method builds the join between the fixed conditions and the caller's condition inline, four times over, and none of them treats the filter as a unit. So I am pulling the WHERE clause of the list queries into one private static builder, listWhere. It takes a table name prefix, the Type and the filter. It always emits " WHERE R = 0 AND T = 0 AND Type = n", with each column qualified when a prefix is given. It adds " AND (" + filter + ")" only when the filter is neither null nor blank after trimming. I am also naming the two Type values GroupType and LockerType, so the 1 and 2 that are spread across the queries today are stated once.

I could fix the two bugs in place instead, with four copies of an emptiness test and four pairs of parentheses. That repeats the very pattern that let the bug in, and the next list query would likely copy the old form again. Another route is to require callers to pass "1 = 1" and to document that OR filters need their own parentheses. That leaves the trap for every caller. It also does not match the header's own claim that each query "picks one Type and rows with R = 0 and T = 0". A parameterised variant would need a new calling convention for every caller. That is a much larger change than this need calls for, so it stays out.

The prefix argument exists because getRentItemsByCondi joins RentItMast to itself as ItGroup and to RentCabMast. There the base columns must stay qualified as RentItMast.R, RentItMast.T and RentItMast.Type, as they are now. The three single-table queries pass an empty prefix and keep the bare R, T and Type they use today. The builder's output begins with a space. That matters in two places. The single-table queries put it straight after Settings.dbNoLockString, and the joined query puts it after the RentCabMast ON condition, which has no trailing space. In both places today's literal starts with " WHERE", so the spacing stays as it is.

For existing callers the result is identical whenever the filter has no top-level OR. The locker list call passes "AcActId ='#ACTSLOCKER'". Today it yields "... Type = 2 AND AcActId ='#ACTSLOCKER' ORDER BY RentCabMastId, SlNo". From now on it yields "... Type = 2 AND (AcActId ='#ACTSLOCKER') ORDER BY RentCabMastId, SlNo", which selects the same rows in the same order. The select lists, joins and ORDER BY clauses are untouched, so the columns and the row order a caller receives do not move. Type = 1 and Type = 2 still render as exactly those digits, because a positive int concatenates as plain digits under any culture.

The new behaviour covers the two examples above. With a blank filter on getRentItMastGroups the statement is "... WHERE R = 0 AND T = 0 AND Type = 1 ORDER BY RentItName", which lists every live group. The OR filter becomes "... Type = 1 AND (RentItCode = 'A' OR RentItCode = 'B')", so only groups come back and only rows with R = 0 and T = 0. Whitespace-only input such as "   " counts as blank, because a filter of spaces would break the statement just as an empty one does. I use a null check plus Trim().Length rather than assuming a newer string helper is available. A filter that already carries its own parentheses simply gains a redundant outer pair, which is harmless.

Several comments have to follow the code. The file header's sentence saying the filter "must be a complete predicate" is no longer the whole story, so it now says the filter is optional, is parenthesised and stays inside the Type, R and T conditions. Each of the four methods gains a param line saying what its filter does and that a blank one lists everything. The remark in getRentItemsByCondi about the self-join, the left joins and returning only Type 2 stays true as written. The comment in getRentItMastNames about ordering by RentCabMastId and SlNo is likewise still accurate.

One limit stays. In getRentItemsByCondi the caller's filter still sits in a statement that joins three tables. A bare column that exists in more than one of them is ambiguous, just as it is today. Parentheses do not change name resolution, so callers of that method should keep qualifying their columns. I am not trying to rewrite or validate the filter text itself. The builder only decides whether it is present and keeps it grouped.

A test should run each list method with a null, an empty and a whitespace-only filter and expect rows rather than an exception. For the group methods, every returned row should have Type 1, and for the locker methods Type 2. A second case should seed a group and a locker sharing a RentItCode, plus a row with R set. Then it should pass an OR filter that matches all three to getRentItMastGroups and assert that only the live group is returned. Finally, the existing AcActId filter on getRentItMastNames should return the same rows in the same RentCabMastId, SlNo order as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves rent items, which keep groups (Type 1) and lockers (Type 2) in one table. post
  * and fillByID follow the same transaction and fill pattern as the cabinet class, keyed on
- * RentItMastId. Each list query picks one Type and rows with R = 0 and T = 0, then ANDs the
- * caller's filter onto them, so that filter must be a complete predicate.
+ * RentItMastId. Each list query picks one Type and rows with R = 0 and T = 0, then narrows
+ * them by the caller's filter. The filter is optional: a null or blank one lists every such
+ * row. Any other filter must be a complete predicate; it is wrapped in parentheses before it
+ * is ANDed on, so an OR inside it stays within the chosen Type and the R and T conditions.
  */
 using System.Data;
 using DataAccess;
@@ -53,6 +55,28 @@
 			}
 		}
 
+		// The two kinds of row kept in RentItMast, by their Type.
+		private const int GroupType = 1;
+		private const int LockerType = 2;
+
+		/// <summary>
+		/// Builds the WHERE clause shared by the list queries: rows of one Type with R = 0 and
+		/// T = 0, narrowed by the caller's filter when there is one. The filter is wrapped in
+		/// parentheses so that an OR inside it cannot reach past those conditions. A null or
+		/// blank filter adds nothing. The clause starts with a space, and tableName, when not
+		/// empty, qualifies the base columns for queries that join other tables.
+		/// </summary>
+		private static string listWhere(string tableName, int type, string filterCondition)
+		{
+			string prefix = (tableName == null || tableName.Length == 0) ? "" : tableName + ".";
+			string where = " WHERE " + prefix + "R = 0 AND " + prefix + "T = 0 AND " + prefix + "Type = " + type;
+
+			if (filterCondition != null && filterCondition.Trim().Length > 0)
+				where += " AND (" + filterCondition + ")";
+
+			return where;
+		}
+
 		public DataSet getentityproperty(string rentItMastId)
 		{
 			return DbQuery.dataSet("SELECT RentItMast.* FROM RentItMast " + Settings.dbNoLockString +
@@ -60,29 +84,34 @@
 		}
 
 		/// <summary>The item groups by condition, for their list.</summary>
+		/// <param name="paraCondiString">A predicate on the groups, or null or blank for all of them.</param>
 		public DataSet getRentItMastGroupList(string paraCondiString)
 		{
 			return DbQuery.dataSet("SELECT RentItMastId, RentItCode, RentItName, AcActId FROM RentItMast " + Settings.dbNoLockString +
-				" WHERE R = 0 AND T = 0 AND Type = 1 AND " + paraCondiString + " ORDER BY RentItName");
+				listWhere("", GroupType, paraCondiString) + " ORDER BY RentItName");
 		}
 
 		/// <summary>The item groups, for a choice.</summary>
+		/// <param name="filterCondition">A predicate on the groups, or null or blank for all of them.</param>
 		public DataSet getRentItMastGroups(string filterCondition)
 		{
 			return DbQuery.dataSet("SELECT RentItMastId, RentItName FROM RentItMast " + Settings.dbNoLockString +
-				" WHERE R = 0 AND T = 0 AND Type = 1 AND " + filterCondition + " ORDER BY RentItName");
+				listWhere("", GroupType, filterCondition) + " ORDER BY RentItName");
 		}
 
 		/// <summary>The items (lockers), in their cabinet's order.</summary>
+		/// <param name="filterCondition">A predicate on the lockers, or null or blank for all of them.</param>
 		public DataSet getRentItMastNames(string filterCondition)
 		{
 			// Ordering by RentCabMastId and then SlNo keeps each cabinet's lockers together in
 			// serial order, the same order getRentCabStatus uses within a cabinet.
 			return DbQuery.dataSet("SELECT RentItMastId, RentItCode, RentItName, RentCabMastId FROM RentItMast " + Settings.dbNoLockString +
-				" WHERE R = 0 AND T = 0 AND Type = 2 AND " + filterCondition + " ORDER BY RentCabMastId, SlNo");
+				listWhere("", LockerType, filterCondition) + " ORDER BY RentCabMastId, SlNo");
 		}
 
 		/// <summary>The items by condition with their cabinet and group.</summary>
+		/// <param name="paraCondiString">A predicate on the lockers, or null or blank for all of them.
+		/// The query joins other tables, so columns in it should be qualified.</param>
 		public DataSet getRentItemsByCondi(string paraCondiString)
 		{
 			// RentItMast is joined to itself as ItGroup through ParentId to fetch the group's
@@ -93,7 +122,7 @@
 				" FROM RentItMast " + Settings.dbNoLockString +
 				" LEFT JOIN RentItMast ItGroup " + Settings.dbNoLockString + " ON ItGroup.RentItMastId = RentItMast.ParentId" +
 				" LEFT JOIN RentCabMast " + Settings.dbNoLockString + " ON RentCabMast.RentCabMastId = RentItMast.RentCabMastId" +
-				" WHERE RentItMast.R = 0 AND RentItMast.T = 0 AND RentItMast.Type = 2 AND " + paraCondiString +
+				listWhere("RentItMast", LockerType, paraCondiString) +
 				" ORDER BY RentCabMast.CabName, RentItMast.SlNo");
 		}
 	}
